When a field is checked in the filter bar, its panel lists the values found but not how many items carry each one, so users must click values one by one to learn which are worth choosing. Show the number of matching items beside every value, and the full number beside [All], counted over what the other panels let through and kept current as items and filters change. Numbers must stay in view when a panel is resized. Values that no item matches any more should also leave the list reliably, even on a machine that has been up for weeks.

The worker method behind each panel already does the counting. It runs the input items through the other panels' filters, reads the panel's field from every remaining item, and calls Increment with 1 for each value. After that only the keys are used: they decide which rows to add and which to drop. The numbers exist for a moment and are thrown away, and the user sees a bare list of values with no hint of whether a value stands for one item or most of them.

The wording above that code says counts cover items passing every other panel's filter but not this one's. That is the right number to show. It tells the user what a click on a value would leave, given the choices made elsewhere, and it does not collapse to zero for values this panel currently excludes. So I keep the set of counted items as it is and only carry the result through to the screen.

The present code never reads a number back from the Stats object, only Keys, so I prefer not to guess at how it hands one out. A plain Hashtable from value to int does the job in a few lines. Null values still go under NullToken.Instance, because a Hashtable refuses a null key. Stats is probably built on a Hashtable itself, so which values count as equal should not change.

There are two obvious ways to show the number. Appending it to the row text, as in "red (2)", needs no layout work, but it changes the text of every row and reads badly when a value itself ends in a bracketed number. A second, right-aligned column keeps the value text untouched and lines the digits up. I take the column. The sorter compares row tags, not text, so the order of values is unaffected either way.

The column brings a layout question. The list has its header style set to None, so the user has no header to drag, and the present value column is created without any width. I give the count column a fixed 50 pixels and let the value column take the rest of the client width, never less than 60. A client width of 200 gives the values 150. At 90 the remainder would be 40, so the minimum of 60 applies and the list scrolls sideways.

That width has to be recomputed on resize, and also after rows change, since a vertical scroll bar that appears takes away client width. The handler writes the width only when it differs, so repeated resize events cost little. ListView2 may have column sizing of its own; that still has to be checked by dragging a splitter, though setting the value column explicitly should work alongside it.

The most important consequence is in the early return. Today the method leaves without touching the UI thread when no row is to be added and none removed. With counts on show that test is too coarse, because the set of values can stay the same while the numbers move. I therefore collect a third group, the rows whose shown count differs from the new one, and return early only when all three groups are empty. A pass that changes nothing still costs no Invoke.

Take five items where the field is red, red, blue, null, and absent on the fifth. Under the present lines the panel ends up with [All], red, blue and (null), and no numbers. Under the new lines the same four rows appear with 5, 2, 1 and 1. The item lacking the field counts towards [All] only, which is correct because choosing [All] sets no restriction and lets that item through as well.

Now suppose another panel's filter drops one of the red items. Today the keys are still red, blue and (null), both lists come out empty, and the method returns. With the new lines red goes from 2 to 1 and [All] from 5 to 4, so two rows are updated and the other two are left alone. If the blue item is dropped instead, blue is absent from the counts and its row is removed, while [All] again falls to 4.

I update rows in place and do not clear and refill the list. The selection lives on the rows, and the list has a SelectedIndexChanged handler attached, so taking out a selected row only to put it back could disturb the user's choice. Changing the text of a sub-item leaves selection and position alone. All of this runs through lv.Invoke as the present additions and removals do, and I wrap it in BeginUpdate and EndUpdate so that a pass touching many rows repaints once.

Having the counts at hand also removes the need for the Touched stamp on rows. Today a row is dropped when its stamp is less than the current Environment.TickCount. That value turns negative after roughly 25 days of uptime, while a freshly added row carries the stamp 0. With a tick of -2000000000, the test 0 < -2000000000 is false, so a row that was added and never matched again stays in the list. Two passes within the same tick have a similar blind spot.

Asking whether the value is present in the counts gives the intended answer without a clock. A row whose value has a count stays, and one without a count goes. The [All] row has a null tag and is handled before that question is asked, so it is never a candidate for removal. Its number is the length of the filtered array. It starts at 0 when the list is created, but the method that fills the list is called directly afterwards in the same handler.

Removing and adding rows is no longer the whole of the UI step, so the delegate shared with the field list does not fit any more. I give the panel its own delegate with a third argument, a table from row to new count. The field list keeps its two-argument form, and the panel's constructor signature and its filter logic stay as they are. A test in the program reaches the checked list box by its private name, and that name does not move.

Tests should pin down the five-item case, with numbers read from the second column and values from the first. They should then apply a filter in another panel that changes counts but not the set of values, since that is the path that returns early today, and check that the numbers move and the selected row remains selected. A third case should take away the last item with some value and expect its row to disappear. The column widths are best checked by hand, with a long value list in a narrow panel.

@@ -3,7 +3,8 @@
  * choices into filters on an output list. A one-shot threading timer runs OnRecalcWorker in the
  * background. Each pass indexes field values of queued input items in batches of up to 300 and
  * decides which fields vary enough to list in the checked list box. Checking a field creates a
- * FilterControl panel, whose value list is counted over items passing the other panels' filters.
+ * FilterControl panel, which lists each value with its number of items, counted over items
+ * passing the other panels' filters.
  * Selecting values there rebuilds FalgOut's filter set. Worker results reach the controls through
  * Invoke, and the queue is guarded by lock(this).
  */
@@ -81,6 +82,8 @@
 		protected class FilterControl
 		{
 			public const int SplitterSize = 8;
+			private const int CountColumnWidth = 50;
+			private const int MinValueColumnWidth = 60;
 			public readonly string Name;
 			public readonly string Field;
 			/// <summary>
@@ -88,6 +91,7 @@
 			/// </summary>
 			public CalleLix.ZALDETOR.Filters.IFilter filter=null;
 			protected readonly CalleLix.ZALDETOR.Forms.ListView2 lv;
+			private readonly ColumnHeader valueColumn;
 			public readonly Filterbar fb;
 			protected readonly Control Host;
 			public readonly Control TheControl;
@@ -110,14 +114,34 @@
 				lv.BorderStyle=BorderStyle.None;
 				lv.HeaderStyle=ColumnHeaderStyle.None;
 				lv.ListViewItemSorter=ComparerFilterControl.Instance;
-				ColumnHeader ch=new ColumnHeader();
-				ch.Text=Name;
-				lv.Columns.Add(ch);
+				valueColumn=new ColumnHeader();
+				valueColumn.Text=Name;
+				lv.Columns.Add(valueColumn);
+				ColumnHeader countColumn=new ColumnHeader();
+				countColumn.Text="Items";
+				countColumn.TextAlign=HorizontalAlignment.Right;
+				countColumn.Width=CountColumnWidth;
+				lv.Columns.Add(countColumn);
+				// Without a visible header the user cannot drag the columns, so they follow the
+				// size of the panel.
+				lv.Resize += new System.EventHandler(LayoutColumns);
 				// Rows are filled only once the list view has a handle, because worker results are
 				// applied through lv.Invoke.
 				lv.HandleCreated += new System.EventHandler(Subscribe);
 				TheControl=new System.Windows.Forms.Panel();
 				TheControl.Controls.AddRange(new System.Windows.Forms.Control[] { lv, lh});
+			}
+
+			/// <summary>
+			/// Gives the value column all the width that the count column leaves over.
+			/// </summary>
+			private void LayoutColumns(object sender, System.EventArgs e)
+			{
+				int width=Math.Max(MinValueColumnWidth, lv.ClientSize.Width-CountColumnWidth);
+				if (valueColumn.Width!=width)
+				{
+					valueColumn.Width=width;
+				}
 			}
 
 			protected class ComparerFilterControl : System.Collections.IComparer
@@ -154,9 +178,9 @@
 
 			private void Subscribe(object sender, System.EventArgs e)
 			{
-				// The [All] row has a null Tag, so the value diff in RecalcWorkerStarter never
-				// indexes or removes it.
-				lv.Items.Add(new ListViewItem2("[All]", null));
+				// The [All] row has a null Tag, so RecalcWorkerStarter never removes it and gives
+				// it the total instead of the count of one value.
+				lv.Items.Add(new ListViewItem2("[All]", null, 0));
 				lv.Items[0].Selected=true;
 				lv.SelectedIndexChanged+=new EventHandler(this.SelectionChanged);
 
@@ -183,76 +207,114 @@
 				
 				CalleLix.ZALDETOR.IFieldApplicator[] fas=CalleLix.ZALDETOR.FieldApplicator.ApplyFilters(fb.FalgIn.Items, filters, true, true);
 
-				CalleLix.ZALDETOR.Stats s=new CalleLix.ZALDETOR.Stats();
-				int now=Environment.TickCount;
+				// Maps each value to the number of items that have it.
+				Hashtable counts=new Hashtable();
 				object test;
 				foreach (CalleLix.ZALDETOR.IFieldApplicator fa in fas)
 				{
 					if (fa.FieldGet(Field, out test))
 					{
-						s.Increment(test==null?NullToken.Instance:test, 1, now);
-					}
-				}
-
-				Hashtable lvs=new Hashtable();
+						object key=(test==null ? NullToken.Instance : test);
+						counts[key]=(counts.Contains(key) ? (int) counts[key]+1 : 1);
+					}
+				}
+
+				// Listed rows whose value matches no items any more are removed. The others stay
+				// in place, and only those showing an outdated count are updated.
+				Hashtable listed=new Hashtable();
+				ArrayList external_removed=new ArrayList();
+				Hashtable recounted=new Hashtable();
 				foreach (ListViewItem2 lvi in lv.Items)
 				{
-					if (lvi.Tag!=null)
-					{
-						lvs[lvi.Tag]=lvi;
-					}
-				}
-				
+					int count;
+					if (lvi.Tag==null)
+					{
+						// [All] sets no restriction, so it also covers items lacking the field.
+						count=fas.Length;
+					}
+					else
+					{
+						listed[lvi.Tag]=lvi;
+						if (!counts.Contains(lvi.Tag))
+						{
+							external_removed.Add(lvi);
+							continue;
+						}
+						count=(int) counts[lvi.Tag];
+					}
+					if (lvi.Count!=count)
+					{
+						recounted[lvi]=count;
+					}
+				}
+
 				als.Clear();
-				// Values already listed get this pass's tick and new values become rows. Listed
-				// rows left with an older tick match no items any more and are removed.
-				foreach (object o in s.Keys)
-				{
-					if (lvs.Contains(o))
-					{
-						((ListViewItem2) lvs[o]).Touched=now;
-					}
-					else
-					{
-						als.Add(new ListViewItem2(o));
-					}
-				}
-				ArrayList external_removed=new ArrayList();
-
-				foreach (ListViewItem2 lvi in lvs.Values)
-				{
-					if (lvi.Touched < now)
-					{
-						external_removed.Add(lvi);
+				// Values not listed yet become rows.
+				foreach (DictionaryEntry de in counts)
+				{
+					if (!listed.Contains(de.Key))
+					{
+						als.Add(new ListViewItem2(de.Key, (int) de.Value));
 					}
 				}
 
 				// Nothing changed, so the UI thread is not invoked.
-				if (als.Count==0 && external_removed.Count==0)
+				if (als.Count==0 && external_removed.Count==0 && recounted.Count==0)
 				{
 					return;
 				}
 
-				lv.Invoke(new AddRemoveDelegate(AddRemove), new object[] { als, external_removed } );
-			}
-
-			private void AddRemove(ArrayList added, ArrayList removed)
-			{
-				CalleLix.ZALDETOR.Stuff.RemoveItems(lv.Items, removed);
-				lv.Items.AddRange((System.Windows.Forms.ListViewItem[])added.ToArray(typeof(System.Windows.Forms.ListViewItem)));
+				lv.Invoke(new ApplyValuesDelegate(ApplyValues), new object[] { als, external_removed, recounted } );
+			}
+
+			private delegate void ApplyValuesDelegate(ArrayList added, ArrayList removed, Hashtable recounted);
+			/// <summary>
+			/// Runs on the UI thread. recounted maps rows that stay listed to their new count.
+			/// </summary>
+			private void ApplyValues(ArrayList added, ArrayList removed, Hashtable recounted)
+			{
+				lv.BeginUpdate();
+				try
+				{
+					CalleLix.ZALDETOR.Stuff.RemoveItems(lv.Items, removed);
+					foreach (DictionaryEntry de in recounted)
+					{
+						((ListViewItem2) de.Key).Count=(int) de.Value;
+					}
+					lv.Items.AddRange((System.Windows.Forms.ListViewItem[])added.ToArray(typeof(System.Windows.Forms.ListViewItem)));
+				}
+				finally
+				{
+					lv.EndUpdate();
+				}
+				// The vertical scroll bar may have come or gone with the rows.
+				LayoutColumns(this, System.EventArgs.Empty);
 			}
 
 			private class ListViewItem2 : System.Windows.Forms.ListViewItem
 			{
-				public int Touched=0;
-
-				public ListViewItem2(object Val) : this(Val.ToString(), Val)
-				{
-				}
-
-				public ListViewItem2(string Text, object Val) : base(Text)
+				private int count;
+				/// <summary>
+				/// The number shown in the second column. Set it on the UI thread only.
+				/// </summary>
+				public int Count
+				{
+					get { return count; }
+					set
+					{
+						count=value;
+						this.SubItems[1].Text=value.ToString();
+					}
+				}
+
+				public ListViewItem2(object Val, int Count) : this(Val.ToString(), Val, Count)
+				{
+				}
+
+				public ListViewItem2(string Text, object Val, int Count) : base(new string[] { Text, Count.ToString() })
 				{
 					this.Tag=Val;
+					this.count=Count;
 				}
 			}
 
